While the report data cleanup works through a large backlog, its progress text stays the same from the start of a provider, the query state stage or a speed query until that step ends. Nobody watching can tell a long deletion from a hung one. The closing message also never says how much was removed.

During a long step, the progress text should show from time to time how many rows that step has deleted so far, without an update for every batch. The closing message should end with the total rows deleted in the run. Step numbers and what gets deleted must stay as they are.

The cleanup reports progress once per step. Each stage calls UpdateProgress with the current step, the step total and a sentence naming the provider, the query state stage or the speed query, and then goes into a loop that deletes in batches with an 11 millisecond sleep. Nothing inside those loops reports anything. The number of batches depends only on how much old data there is, so a step can last a moment or a very long time while showing exactly the same text.

The information needed is already at hand. Every batch call returns the number of rows it removed, and the loops use that number to decide whether to go on. The counts only feed local totals, though, and the closing message gives just the date and the application name. So the gap is in passing the numbers on, and the deletion itself needs no change.

I keep the step numbers exactly as they are and put the row count in the text. The other option would be a finer step total, with one step per batch. That would need a count of the due rows before deleting them, which means extra queries against the same tables, and the total would drift whenever rows arrive or a speed query fails. A row count beside an unchanged step number is honest and costs nothing extra in the database.

Reporting after every batch would be the simplest form, but report data goes in batches of 250 rows, so a million rows would mean about four thousand updates. I don't know what one UpdateProgress call costs; it probably stores or forwards the status somewhere. I therefore allow a row count update only when at least two seconds have passed since the step began or since the last such update. A Stopwatch measures this, so a change of the system clock cannot silence the updates or set them off early.

Two small private helpers carry the behaviour, because three stages need it in the same form. One opens a step: it remembers the message, sets the step's row count to zero, restarts the watch and sends the same message that is sent today. The other takes the rows of one batch, adds them to the step count and the run total, and repeats the message with the count when the interval has passed. The existing local counts stay where they are, so the stages' own bookkeeping is not disturbed.

Take a provider with 600 old rows, removed as 250, 250 and 100. At present the text "Deleting reporting data for provider ..." is sent once and nothing follows until the step is over. With the new behaviour, if the two second mark passes during the second batch, the same sentence is sent again with "(500 rows deleted)" at the end and the same step number. If all three batches finish within two seconds, no extra message appears, but the 600 rows still enter the run total.

The report data loop needs care, because its last batch falls outside the loop body: the while condition fetches it and then ends the loop. Counting only inside the body would give 500 in the example above and lose the final 100. So the batch is passed on in both places, just as the local count is added in both places. The other two stages use a do-while, where one call straight after the delete covers every batch, including a last one that removes nothing.

A speed query that fails part way keeps its place in the total. If it removes 1000 rows and the next batch throws, those 1000 are already counted, which agrees with the existing rule that rows deleted before a failure stay counted. One point deserves a check: the new update runs inside that try block, so an exception from UpdateProgress itself would be logged there as a failed cleanup. It probably does not throw in normal use, and the opening message for each query stays outside the try as before.

The closing message keeps its wording and gains the total at the end. If the stages remove 600, 1200 and 50 rows, it now ends with "(1850 rows)", where today it stops after the application name. Anything that compares the whole text would notice, so the addition goes at the end and leaves the beginning intact. The run total is set to zero before the stages start, so a second run on the same object does not carry over the first run's rows. The comment at the top that describes how progress is shared also has to be brought up to date.

A test should pin down that a quick step sends only its opening message, that a step lasting beyond two seconds repeats it with the right count and an unchanged step number, and that the closing total includes the short last batch. It should also cover a run with nothing to delete, which ends with "(0 rows)", and a speed query that throws after one full batch, whose rows must still appear in the total.

@@ -3,9 +3,9 @@
  * CleanupInfo loads every type derived from CleanupProvider, picks the track-data provider, loads
  * it for the application and returns the day after its period date, or DateTime.MinValue.
  * ReportDataCleanupProvider.DoExecute deletes report data, then query state, then speed-query
- * store rows up to PeriodDateTime. It pauses briefly after each batch. Progress is shared through
- * two fields: the step total, set before the stages run, and the current step, which each stage
- * advances.
+ * store rows up to PeriodDateTime. It pauses briefly after each batch. The step total is set before
+ * the stages run, and each stage advances the current step. During a long step its message is
+ * repeated now and then with the rows deleted so far, and the last message gives the row total.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,47 @@
         private int m_iTotalSteps = 0;
         private int m_iStepCurrent = 0;
 
+        /// <summary>
+        /// Shortest time, in milliseconds, between two row count updates within one step.
+        /// </summary>
+        private const int m_iRowProgressInterval = 2000;
+
+        private string m_sStepMessage = string.Empty;
+        private int m_iStepRows = 0;
+        private int m_iTotalRows = 0;
+        private System.Diagnostics.Stopwatch m_rowProgressWatch = System.Diagnostics.Stopwatch.StartNew();
+
         public override string Name
         {
             get { return "Report data"; }
+        }
+
+        /// <summary>
+        /// Reports the start of a step and begins a new row count for it.
+        /// </summary>
+        private void BeginStep(string sMessage)
+        {
+            m_sStepMessage = sMessage;
+            m_iStepRows = 0;
+            m_rowProgressWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            UpdateProgress(m_iStepCurrent, m_iTotalSteps, sMessage);
+        }
+
+        /// <summary>
+        /// Counts the rows of one batch. Repeats the step message with the rows deleted so far, but
+        /// only when the interval has passed, so that small batches do not flood the progress.
+        /// </summary>
+        private void AddDeletedRows(int iRows)
+        {
+            m_iStepRows = m_iStepRows + iRows;
+            m_iTotalRows = m_iTotalRows + iRows;
+
+            if (m_rowProgressWatch.ElapsedMilliseconds < m_iRowProgressInterval)
+                return;
+
+            UpdateProgress(m_iStepCurrent, m_iTotalSteps, string.Format("{0} ({1} rows deleted)", m_sStepMessage, m_iStepRows));
+            m_rowProgressWatch = System.Diagnostics.Stopwatch.StartNew();
         }
 
         protected override void DoExecute()
@@ -100,6 +138,8 @@
 
             // For example, 3 providers and 2 speed queries give 6 steps.
             m_iTotalSteps = providers.Count + speedQueries.Count + 1;
+
+            m_iTotalRows = 0;
 
             // The stage order must match the step count, since each stage moves m_iStepCurrent
             // forward from where the last one stopped.
@@ -109,7 +149,7 @@
 
             // The final call reports the total as reached, whatever the stages left in
             // m_iStepCurrent.
-            UpdateProgress(m_iTotalSteps, m_iTotalSteps, string.Format("Deleted reporting data until {0} in {1}", PeriodDateTime.ToShortDateString(), Application.Name));
+            UpdateProgress(m_iTotalSteps, m_iTotalSteps, string.Format("Deleted reporting data until {0} in {1} ({2} rows)", PeriodDateTime.ToShortDateString(), Application.Name, m_iTotalRows));
         }
 
         protected void CleanupReportData(List<WelmeRel.Reporting.v3.Provider.ReportDataProvider> providers)
@@ -118,7 +158,7 @@
 
             foreach (WelmeRel.Reporting.v3.Provider.ReportDataProvider provider in providers)
             {
-                UpdateProgress(m_iStepCurrent, m_iTotalSteps, string.Format("Deleting reporting data for provider {0} in {1} until {2}", provider.Name, Application.Name, PeriodDateTime.ToShortDateString()));
+                BeginStep(string.Format("Deleting reporting data for provider {0} in {1} until {2}", provider.Name, Application.Name, PeriodDateTime.ToShortDateString()));
                 
                 int iRemoved = 0;
                 int iRemovedTemp = 0;
@@ -128,11 +168,13 @@
                 // loop. For example, 600 rows are removed as 250, 250, then 100.
                 while ((iRemovedTemp = WelmeRel.Reporting.v3.Provider.ReportDataStoreWriter.RemoveDataByPeriod(ApplicationID, provider.ID, PeriodDateTime, iRowsToRemoveMax)) == iRowsToRemoveMax)
                 {
+                    AddDeletedRows(iRemovedTemp);
                     iRemoved = iRemoved + iRemovedTemp;
 
                     System.Threading.Thread.Sleep(11); // Allow other transaction to be inserted into the database,
                 }
                 // The last, short batch is not added inside the loop, so it is added here.
+                AddDeletedRows(iRemovedTemp);
                 iRemoved = iRemoved + iRemovedTemp;
                 
                 iCountDeleted = iCountDeleted + iRemoved;
@@ -150,13 +192,14 @@
             const int nRowsToDelete = 1000;
 
             WelmeRel.Reporting.v3.QueryStateWriter queryStateWriter = new WelmeRel.Reporting.v3.QueryStateWriter();
-            UpdateProgress(m_iStepCurrent, m_iTotalSteps, string.Format("Deleting query state in {0} until {1}", Application.Name, PeriodDateTime.ToShortDateString()));
+            BeginStep(string.Format("Deleting query state in {0} until {1}", Application.Name, PeriodDateTime.ToShortDateString()));
 
             // The do-while runs at least one batch even when nothing is due. It also sleeps after
             // the final batch.
             do
             {
                 iDeletedTemp = queryStateWriter.ClearCheckpoints(ApplicationID, PeriodDateTime, nRowsToDelete);
+                AddDeletedRows(iDeletedTemp);
                 iCountDeleted = iCountDeleted + iDeletedTemp;
 
                 System.Threading.Thread.Sleep(11); // Allow other transaction to be inserted into the database,
@@ -180,7 +223,7 @@
             
             foreach (SpeedQuery speedQuery in speedQueries)
             {
-                UpdateProgress(m_iStepCurrent, m_iTotalSteps, string.Format("Deleting query data for speed query {0} in {1} until {2}", speedQuery.Name, Application.Name, PeriodDateTime.ToShortDateString()));
+                BeginStep(string.Format("Deleting query data for speed query {0} in {1} until {2}", speedQuery.Name, Application.Name, PeriodDateTime.ToShortDateString()));
                 
                 // A failure on one speed query is logged and skipped, and the loop goes on to the
                 // next query. Rows deleted before the failure stay counted.
@@ -189,6 +232,7 @@
                     do
                     {
                         iDeletedTemp = speedQueryDataStore.Cleanup(speedQuery.Name, speedQuery.Version, ApplicationID, PeriodDateTime, nRowsToDelete);
+                        AddDeletedRows(iDeletedTemp);
                         iCountDeleted = iCountDeleted + iDeletedTemp;
 
                         System.Threading.Thread.Sleep(11); // Allow other transaction to be inserted into the database,
